The insulin tooltip prints each amount with every digit the number carries, so a computed dose can appear as a long string of decimals. Show amounts at a readable precision of at most three decimals, without making a very small dose look like zero.

The tooltip sets valueLabel.Text from curData.Value.ToString(), and the comment there says that the raw double is shown without rounding. That is fine for an amount entered as 4 or 12.5, but an amount that comes from a sum, an average or a rate need not be a short decimal. A value of 10.0 / 3 currently reads as 3.33333 and so on, over a dozen digits in the Header4Style label. Nobody can use those digits, and in a narrow column they probably crowd or wrap the number that matters.

I want a fixed upper limit on decimals and no padding. The format "0.###" does both: 10.0 / 3 becomes 3.333, while 12.5 stays 12.5 and 4 stays 4. Two decimals would look tidier, but insulin can be dosed in steps as fine as 0.025 units, and rounding such a step to hundredths would misstate it. A fixed pattern such as "0.000" would put meaningless zeros on whole doses. Rounding the data point itself would be the wrong place, since only the displayed text needs to be shorter. ToString with a format still uses the current culture, so the decimal separator follows the same setting as today.

Rounding brings one trap: 0.0004 would turn into 0, which tells the reader that nothing was delivered. For a positive amount under 0.001 the label therefore reads <0.001, with the limit written in the same format so that its separator matches. The limit itself prints as 0.001, and a true zero still prints as 0. An amount such as 0.0007 also takes the <0.001 form instead of being rounded up, which is the more honest reading.

The formatting goes into a small private static method beside the constructor, with the limit and the pattern as constants. InsulinGraph builds its DataTemplate from the type alone, and the parameterless constructor stays as it is, so nothing changes for that caller. A test should pin 4, 12.5, 0.025, 10.0 / 3, 0, 0.0004 and 0.001 under a fixed culture, plus one case under a culture with a decimal comma.

@@ -24,6 +24,23 @@
         public InsulinTooltip()
         {
             InitializeComponent();
+        }
+
+        // At most three decimals, so that fine dosing steps such as 0.025 stay exact.
+        private const string ValueFormat = "0.###";
+        private const double SmallestShownValue = 0.001;
+
+        /// <summary>
+        /// Formats an insulin amount for display in the current culture, without trailing zeros.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            // A tiny dose must not be rounded to 0, which would read as no insulin at all.
+            if (value > 0 && value < SmallestShownValue)
+            {
+                return "<" + SmallestShownValue.ToString(ValueFormat);
+            }
+            return value.ToString(ValueFormat);
         }
 
         /// <summary>
@@ -96,8 +113,8 @@
 
                 var valueLabel = new BDLabel();
                 valueLabel.Style = (Style)Application.Current.Resources["Header4Style"];
-                // The raw double is shown with default formatting and no rounding.
-                valueLabel.Text = curData.Value.ToString();
+                // Only the shown text is rounded; the data point keeps its full precision.
+                valueLabel.Text = FormatValue(curData.Value);
                 gridLayout.Children.Add(valueLabel, i, 1);
                 valueLabel.HorizontalTextAlignment = TextAlignment.Center;
 
